The crop find dialog's grid setup repeats its column names. The list of columns to show, the fixed widths, the left-to-right positions and the captions each name the same columns again in a separate run of statements, and the positions are numbered by hand. Showing one more column, or moving one, means keeping several places and a row of numbers in step. Please simplify this so that the shown columns and their order are stated once, and each column's caption and width sit together. The grid must look exactly as it does today.

FormatGrid describes the same small set of columns four times over. The call to ColumnsHidden with false names the six that show, then one run of statements fixes widths, another assigns Header.VisiblePosition, and a third sets Header.Caption. CropType, for instance, appears once in each of the four, so to learn how that one column looks I have to collect its facts from four separate spots.

The order is the weakest part. It is already implied by the sequence in which the names are passed to ColumnsHidden, yet it is spelled out again as the literals 1 to 6. Placing a new column after FieldName today means adding it to the list, giving it position 3, and renumbering OsGridReference, NgFieldNumber, CropType and TotalArea by hand. If someone extends the list and forgets the position, the column still shows, but where it lands is left to the grid. Nothing in these lines ties the two together.

So I want one private array, shownColumns, holding the six names in left-to-right order. It feeds ColumnsHidden, and a short loop derives each position from the index. For captions and widths I want a small helper, SetColumn, that takes the band, the key, the caption and the width, so each column with both settings is described on one line. The helper and the array are private and static, since neither depends on a form instance.

I considered going further, with a single helper per column that also unhides it and takes its position as an argument. That would name most columns only once, but it would keep the hand-written numbers, which are the part most likely to drift. It would also move the unhiding after the value lists are created, and I prefer to leave that step where it is. Another option is a table of column descriptions with its own small type, but that is too much machinery for six columns.

Two columns do not fit the common shape. FieldName gets the caption "Name" but no fixed width, and Tick gets neither, only a position. I don't want SetColumn to accept a missing width just for FieldName, so its caption stays a plain assignment with a comment saying why. Tick simply appears in the array and picks up its position in the loop. Giving either one a width would change the look of the grid, so neither gets one.

Taking CropType as an example, the present lines give it a width of 170, position 5 and the caption "Crop". Under the new lines SetColumn gives it "Crop" and 170, and it sits at index 4 of the array, so the loop sets 4 + 1, again 5. FieldName has position 2 and the caption "Name" now; at index 1 it gets 2 and keeps that caption. The loop has to add one because the present numbering starts at 1 with Tick, and I keep that start rather than shifting everything to zero.

One sequence does change: captions are now set together with the widths, before the positions, where today they come after. These are independent properties of a column, so the result is probably identical, and the positions themselves are still assigned in ascending order from Tick to TotalArea. Passing an array to ColumnsHidden relies on it taking a variable-length list of names, which the present seven-argument call strongly suggests; the compiler settles that. Callers such as the add-cultivation and add-harvest forms only create the dialog with its parameterless constructor, and that stays as it is.

A test should pin down the layout after FormatGrid has run: exactly the six columns visible, positions 1 to 6 in the array's order, the five captions, and the four widths of 95, 70, 170 and 80 as they were requested. The comments need care too. The one that speaks of "these six" should point at the array instead, and the one about positions 1 to 6 should say that they follow the array's order, so that the next person changes the order there.

@@ -24,6 +24,13 @@
 {
     public partial class frmFindCrop : frmFindCropGeneric
     {
+        #region Fields
+
+        // Columns the grid shows, in left-to-right order.
+        private static readonly string[] shownColumns = { "Tick", "FieldName", "OsGridReference", "NgFieldNumber", "CropType", "TotalArea" };
+
+        #endregion
+
         #region Constructors
 
         public frmFindCrop()
@@ -53,35 +60,26 @@
             // hide columns we are not using
             band.ColumnsHidden(true);
             // Everything was hidden first, so any other Crop property stays out of view and only
-            // these six show.
-            band.ColumnsHidden(false, "Tick", "FieldName", "OsGridReference", "NgFieldNumber", "CropType", "TotalArea");
+            // those named in shownColumns show.
+            band.ColumnsHidden(false, shownColumns);
 
             // value lists
             band.Columns["SoilCategory"].CreateValueList(SoilCategory.ValuePairs());
             // Maps stored crop type values to display text from the global crop type list.
             band.Columns["CropType"].CreateValueList(Globals.CropTypes.ValuePairs());
 
-            // changing some width's
-            band.Columns["OsGridReference"].StaticWidth(95);
-            band.Columns["NgFieldNumber"].StaticWidth(70);
-            band.Columns["CropType"].StaticWidth(170);
-            band.Columns["TotalArea"].StaticWidth(80);
+            // captions and widths - FieldName gets a caption only, no fixed width
+            band.Columns["FieldName"].Header.Caption = "Name";
+            SetColumn(band, "OsGridReference", "OS Ref", 95);
+            SetColumn(band, "NgFieldNumber", "NG Num", 70);
+            SetColumn(band, "CropType", "Crop", 170);
+            SetColumn(band, "TotalArea", "Area", 80);
 
-            // get an idea of column order - may not be necessary
-            band.Columns["Tick"].Header.VisiblePosition = 1;
-            // Positions 1 to 6 set the left-to-right order of the visible columns.
-            band.Columns["FieldName"].Header.VisiblePosition = 2;
-            band.Columns["OsGridReference"].Header.VisiblePosition = 3;
-            band.Columns["NgFieldNumber"].Header.VisiblePosition = 4;
-            band.Columns["CropType"].Header.VisiblePosition = 5;
-            band.Columns["TotalArea"].Header.VisiblePosition = 6;
-
-            // change some caption names
-            band.Columns["FieldName"].Header.Caption = "Name";
-            band.Columns["OsGridReference"].Header.Caption = "OS Ref";
-            band.Columns["NgFieldNumber"].Header.Caption = "NG Num";
-            band.Columns["CropType"].Header.Caption = "Crop";
-            band.Columns["TotalArea"].Header.Caption = "Area";
+            // Positions count up from 1 in the order of shownColumns.
+            for (int i = 0; i < shownColumns.Length; i++)
+            {
+                band.Columns[shownColumns[i]].Header.VisiblePosition = i + 1;
+            }
 
             // formatting
             band.Columns["TotalArea"].Format = "#,##0.00";
@@ -98,6 +96,15 @@
         }
 
         /// <summary>
+        /// Sets the caption and the fixed width of one column
+        /// </summary>
+        private static void SetColumn(UltraGridBand band, string key, string caption, int width)
+        {
+            band.Columns[key].Header.Caption = caption;
+            band.Columns[key].StaticWidth(width);
+        }
+
+        /// <summary>
         /// OnSearch method
         /// </summary>
         /// <param name="strFind"></param>
